When the rescue scene ends, every rescued person gets a teleport effect at the same moment, stands there at full size, and then the whole group is deleted in a single frame. With several persons it reads as a cut, not as people being teleported to safety.

The persons should leave in turn, each dwindling away inside their own effect, with the one the hero is facing going last. Designers need to tune the pacing per scene, including letting everyone leave together. The hero stays held until the last person is gone, so the ending takes correspondingly longer.

The ending lives in FinishRescueAction. It runs a foreach over persons, and inside that loop nothing yields: every teleport effect is instantiated, parented and played in one frame. Only after the loop does the coroutine wait once, for delay, and then a second loop destroys every entry of persons together. The hero is released, progress is synchronised and the scene object goes away right after that.

The single wait is the heart of it. The variable delay is overwritten on each pass, so it holds the duration of the last effect created. That is harmless in itself, since every effect is a copy of teleportEffectPrefab and they all start together. But it means the code has one moment of departure for the whole group and no notion of a person leaving. Until that moment each figure stands untouched inside the particles, and then it is simply missing.

Take three persons and an effect duration of 2 seconds. Today three effects start at time 0, all three persons are removed at about 2 seconds, and the hero is freed in the same step. What I want is persons[2] starting at 0, persons[1] at 0.5 and persons[0] at 1.0, so that they are gone at roughly 2.0, 2.5 and 3.0 seconds, with the hero freed just after the third. Within each departure the figure shrinks over the final 0.3 seconds, so persons[2] begins to dwindle at about 1.7.

The order matters more than it first seems. StartDialog calls Hero.Unit.LookAt(persons[0]), and the ending never turns the hero elsewhere. If persons[0] left first, the hero would probably go on staring at an empty spot while the others depart, and depending on how LookAt keeps its target it might even hold on to a destroyed object. I could call LookAt again for each leaver, but with a long interval there would still be a gap between one person vanishing and the next turn. Counting down from the end of the array avoids the question altogether: the person being faced stays until the end, as is effectively the case now.

For the overlap I want a separate coroutine per person. Waiting out each effect inside the loop would be simpler, but it would make the three departures strictly sequential, about 6 seconds in the example, and that is a long time to hold the player in place. With VanishPerson started from the loop, the loop only has to wait departureInterval between starts, and each person follows the duration of their own effect.

That raises the question of when the scene may end. Destroying this object also stops the coroutines running on it, so finishing early would leave persons standing, possibly half shrunk. I could compute the total time up front, but frame rounding in the shrinking makes such a sum slightly unreliable. A plain counter is sturdier: personsLeft starts at persons.Length, each VanishPerson lowers it after destroying its person, and the ending waits while it is above 0. ForcePositionStop, the synchronisation and the final Destroy keep their order after that wait.

Two public fields carry the tuning, because the other scene parameters here are public fields too. departureInterval defaults to 0.5 and vanishTime to 0.3. Scenes saved without these values should pick up the initialisers, so existing rescues get the new ending without being touched. An interval of 0 or less skips the pause between starts, which puts all effects back in one frame. A vanishTime of 0 skips the shrinking, so the person is removed at full size as today. Setting both to 0 therefore gives back the present look.

The shrink time needs bounds. If somebody sets vanishTime to 5 while the effect lasts 2 seconds, subtracting one from the other gives a negative wait followed by a shrink that outlasts the effect. Clamping it between 0 and the effect's duration keeps the whole departure within the effect: in that case the wait is 0 and the figure shrinks for the full 2 seconds. The division by the shrink time happens only inside a loop that does not run when that time is 0, so there is no division by zero.

An empty persons array has a defined behaviour today: delay stays at its starting value of 1.0, so the scene holds for one second and then ends. I keep that as an explicit wait before the loop. The counter is then 0, the final wait falls straight through, and the ending proceeds as before. A single person is the other small case: no interval is waited, because the pause applies only while i is above 0, so the total stays at about one effect duration and only the shrinking is new.

A repeated call to StartFinishRescue deserves thought. At present a second call during the wait just plays another set of effects, as all the persons still exist at that point. With staggered departures some of them may already be destroyed, and reading their transform would fail; a fresh run would also reset the shared counter. So the method lets the departure begin once and ignores later calls. I don't expect the state machine to call it twice, but the longer ending makes the window wider.

The synchronisation moves later along with everything else, by departureInterval times the number of persons minus one, which is 1 second for three persons. I prefer that to pulling it forward, since the scene currently treats it as the last step before its own removal and I have no reason to alter that. The clean-up of each effect object is unaffected: it is still scheduled from startLifetime, duration and startDelay when that effect is created.

Shrinking writes localScale on the person's root transform. I take the scale at the moment the shrink begins and multiply it down, so persons placed at a scale other than 1 behave properly. If some animation on a person drives the root scale it would override this, which is unlikely but worth a glance in the scenes that use the script.

A play-mode test should use three persons and pin down that persons[2] disappears first and persons[0] last, that the hero is not released while any of them exists, and that the scene object is gone afterwards. Further cases worth having are departureInterval at 0 with all effects starting in one frame, an empty array ending after one second, a vanishTime longer than the effect, and a second StartFinishRescue call midway producing no additional effects.

@@ -3,7 +3,8 @@
  * forest tutorial is already done, Awake removes the scene at once. Otherwise the hero entering
  * the trigger sends "OnTriggerEnter" to the state machine, StartDialog builds and starts the
  * conversation, and its end sends "DialogFinished". StartFinishRescue then teleports the persons
- * away, frees the hero, syncs progress and destroys the scene.
+ * away one after another, from the last entry of persons down to persons[0], whom the hero faces.
+ * Once all of them are gone it frees the hero, syncs progress and destroys the scene.
  */
 using UnityEngine;
 
@@ -14,8 +15,17 @@
     public int[] talkerNumber;
     public Transform dialogPosition;
     public ParticleSystem teleportEffectPrefab;
+    // Seconds from the start of one person's teleport to the next. At 0 or below all persons leave
+    // together.
+    public float departureInterval = 0.5f;
+    // Seconds a person takes to shrink away at the end of their effect. At 0 the person is removed
+    // at full size.
+    public float vanishTime = 0.3f;
     private PlayMakerFSM playMakerFSM;
     private float defaultHeroSpeed = 4.0f;
+    private bool departureStarted = false;
+    // Persons who have not vanished yet. The scene may only end when this reaches 0.
+    private int personsLeft = 0;
 
     void Awake()
     {
@@ -44,6 +54,7 @@
     public void StartDialog()
     {
         Hero.Unit.ForcePosition(dialogPosition);
+        // FinishRescueAction relies on this choice: the person faced here is the last to leave.
         Hero.Unit.LookAt(persons[0]);
         Statistics.AddFlurryEvent("ForestTutorial.Step." + propertyKey);
         // Talker index 0 is the hero and person k is index k+1, so every talkerNumber entry must
@@ -91,32 +102,62 @@
 
     public void StartFinishRescue()
     {
+        // A second run would meet persons who are already destroyed, so the departure starts once.
+        if (departureStarted)
+        {
+            return;
+        }
+        departureStarted = true;
         StartCoroutine("FinishRescueAction");
     }
 
     private System.Collections.IEnumerator FinishRescueAction()
     {
-        ParticleSystem effect = null;
-        float delay = 1.0f;
-        foreach (var person in persons)
+        personsLeft = persons.Length;
+        // With no persons there is no effect to wait for, so the scene just holds for 1 second.
+        if (persons.Length == 0)
         {
-            effect = Instantiate(teleportEffectPrefab, person.transform.position, Quaternion.Euler(new Vector3(-90, 0, 0))) as ParticleSystem;
+            yield return new WaitForSeconds(1.0f);
+        }
+        // Counting down keeps persons[0], whom the hero faces, in the scene until the end.
+        for (int i = persons.Length - 1; i >= 0; i--)
+        {
+            GameObject person = persons[i];
+            ParticleSystem effect = Instantiate(teleportEffectPrefab, person.transform.position, Quaternion.Euler(new Vector3(-90, 0, 0))) as ParticleSystem;
             effect.transform.parent = DynamicObjectController.DynamicObject;
             effect.Play();
-            // Each pass overwrites delay, so the wait uses the last effect's duration. With no
-            // persons it stays at 1 second.
-            delay = effect.duration;
+            // Runs beside this loop, so the next person can start before this one is gone.
+            StartCoroutine(VanishPerson(person, effect.duration));
             // The effect lives for startDelay + duration + startLifetime, so its last particles
             // finish before removal.
             Destroy(effect.gameObject, (effect.startLifetime + effect.duration + effect.startDelay));
+            if (i > 0 && departureInterval > 0.0f)
+            {
+                yield return new WaitForSeconds(departureInterval);
+            }
         }
-         yield return new WaitForSeconds(delay);
-        for (int i = 0; i < persons.Length; i++)
+        // Destroying this object stops its coroutines, so every VanishPerson has to finish first.
+        while (personsLeft > 0)
         {
-            Destroy(persons[i]);
+            yield return null;
         }
          Hero.Unit.ForcePositionStop();
         AccountState.Progress.SynchronizeWithServer();
         Destroy(this.gameObject);
     }
+
+    private System.Collections.IEnumerator VanishPerson(GameObject person, float effectDuration)
+    {
+        // The shrinking takes up the end of the effect and never lasts longer than the effect.
+        float shrinkTime = Mathf.Clamp(vanishTime, 0.0f, effectDuration);
+        yield return new WaitForSeconds(effectDuration - shrinkTime);
+        Vector3 fullScale = person.transform.localScale;
+        for (float elapsed = 0.0f; elapsed < shrinkTime; elapsed += Time.deltaTime)
+        {
+            person.transform.localScale = fullScale * (1.0f - elapsed / shrinkTime);
+            yield return null;
+        }
+        Destroy(person);
+        personsLeft--;
+    }
 }
